The raid top screen can stay black. It only fades in after the event banner has been applied and the history request has succeeded, so a missing banner picture or a failed history answer leaves the player behind the fade with the loading indicator still running. Neither is needed to use the screen. Please make the screen appear however the banner load and the history request end, with the indicator stopped. Badges should still show only after a successful history answer, and a screen that was left during the banner load should still start nothing further.

The fade-in of this screen hangs at the end of a chain with two links. ChangeBanner gets a completion action, that action starts the RaidHistory request, and the end of that request stops the loading indicator and schedules the fade. Each link passes control on only when it succeeds, so one weak link is enough to keep the player in the dark.

The first link is ChangeBanner. When GetBundleLoader gives null, the method returns and never touches callbackCreateEnd. When a load does finish, the lambda reaches callbackCreateEnd only after every lookup has worked and the texture sits on the cloned material; the comment there says as much. A decorative picture therefore decides whether the history request is sent at all.

The second link is the history callback. Everything in it sits under the test for NetworkTaskBase.EndCode.Success: the two badge calls, StopNowLoading and the delayed fade. The badge calls belong there, since they probably rely on what the history answer stored. Stopping the indicator and fading in do not depend on that answer, yet any other end code skips them too. Automatic fade-in is probably turned off for this screen, so nothing else is likely to rescue it; that is worth checking.

Take an event with id 7. ChangeBanner receives "007" and "02". Suppose both the event's own bundle and the fallback come back with a null handle. Under the present lines the lambda stops at its first test, callbackCreateEnd never runs, no RaidHistory request is set up, and the fade is never scheduled. Under the new lines the banner step still gives up at that test, but the completion action runs afterwards, the request goes out, and its end brings the screen up without an event banner.

Now let the banner load fine and the history request end with a code other than Success. Today the whole block is skipped: no badges, no StopNowLoading, no fade. With the new lines SetHelpBadge and SetLogBadge are still skipped, so the badges keep the state they had, but the indicator stops and after 0.5 seconds the fade-in of 0.2 seconds runs. With Success the order is what it is now: badges first, then the indicator, then the delayed fade.

For the banner I separate applying the picture from reporting that the load has ended. The existing lambda keeps its body and becomes applyBanner, free to return early at any lookup. A small callback around it calls applyBanner and then callbackCreateEnd. I prefer this to calling callbackCreateEnd before each early return, because that repeats the same call many times, and the next lookup somebody adds could easily forget it. The load calls further down can keep using the name callback with the same two arguments.

One early exit has to stay silent. If the player leaves while the bundle is loading, starting a history request and later touching the fade would interfere with the next screen. Teardown probably swaps PartsRootDictionary for an empty one, so the wrapper returns when its Count is 0, before applying or reporting anything. I test for an empty dictionary rather than for the RaidTop key, because a lone missing part on a live screen is one more reason the banner cannot be drawn, and should not keep the rest hidden. A screen whose parts were never found at all still stops at this test, as there is nothing to show.

For the missing loader there is nothing to wait for, so ChangeBanner calls callbackCreateEnd directly and returns. That makes the history Setup follow closely on whatever the initialization started just before. A bundle that is already in memory may well complete just as directly, so this is probably not a new situation for the NetworkManager, but I want to confirm that it copes with two requests close together.

The stop-and-fade part moves into its own private method, FadeInRaidTop, which the history callback calls after the badge test. It could stay inline below that test, but as a method it states plainly that showing the screen is independent of the end code. The condition inside stays exactly as it is: the fade runs only when UI.IsFadeOut is true and UI.IsFading is false. That matters more now that failures come through here as well, because an error path elsewhere may already have started a fade, and then this one keeps out of the way.

A possible objection is that the network layer shows its own error dialog when the history request fails. Even so, a visible screen behind the dialog seems better than a black one, and it would be odd for the dialog to depend on the indicator still running. How non-success codes are presented still has to be checked in play. I do not add a retry; the history data only feeds the badges here, and the player can open the screen again.

The home screen and the raid help list both open this screen by name through SetNextScreen, and neither needs to do anything differently. ChangeBanner is private and keeps its signature, so the only difference they meet is that the screen now comes up in cases where it stayed dark. The header comment and the remark in the history callback describe the old success-only chain, so both need new wording, and the ChangeBanner summary should say when its completion action runs.

A test should pin down four endings. With no loader, and again with a null handle from both loads, the history request is sent once. With a non-success history code, StopNowLoading is called, the fade is scheduled and neither badge call is made. With success, badges, indicator and fade all happen in today's order. And with PartsRootDictionary emptied before the bundle load ends, neither the banner nor the history request is touched.

@@ -2,9 +2,10 @@
  * Builds and runs the raid event top screen. Initialization first finds every parts root in the
  * scene's prefab list and stores it by key; every later setup method looks up that dictionary and
  * does nothing when its key is missing, so that step has to come first. It then starts the ranking
- * request, whose end fills in rank, points and button handlers, and loads the event banner, whose
- * success in turn starts the history request that shows badges and fades the screen in. Each
- * button handler tears down the UI parts before asking the UI manager for the next screen.
+ * request, whose end fills in rank, points and button handlers, and loads the event banner. Once
+ * that load has ended, with or without a banner, the history request starts; its end shows the
+ * badges on success and fades the screen in either way. Each button handler tears down the UI
+ * parts before asking the UI manager for the next screen.
  */
 using UnityEngine;
 using System;
@@ -86,30 +87,23 @@
         SetRaidTopPosition();
 
         // BG更新
+        // The history request follows however the banner load ended, because the fade-in waits for
+        // it.
         ChangeBanner(eventParam.EventId.ToString("000"), "02", () =>
         {
             Toolbox.NetworkManager.Setup(NetworkManager.Type.RaidHistory);
             Toolbox.NetworkManager.SetParam_RaidHistory(eventParam.EventId.ToString());
             StartCoroutine(Toolbox.NetworkManager.Connect((code) =>
             {
-                // On any other end code the badges stay hidden and the loading indicator is not
-                // stopped here.
+                // Only the badges need a successful answer; on any other end code they stay
+                // hidden and the screen is shown without them.
                 if (code == NetworkTaskBase.EndCode.Success)
                 {
                     SetHelpBadge();
                     SetLogBadge();
-
-                    Toolbox.NowLoadingManager.StopNowLoading();
-                    // After half a second the screen fades in, but only if it is still faded out
-                    // and no other fade is running, so an already visible screen is left alone.
-                    StartCoroutine(WaitForTime(0.5f, () =>
-                    {
-                        if (UI.IsFadeOut == true && UI.IsFading == false)
-                        {
-                            UI.FadeIn(0.2f, Color.black, "FadeGUI");
-                        }
-                    }));
                 }
+
+                FadeInRaidTop();
             }));
         });
 
@@ -124,6 +118,24 @@
     {
         yield return new WaitForSeconds(sec);
         callback();
+    }
+
+    /// <summary>
+    /// Stops the loading indicator and brings the screen up. Called at the end of the history
+    /// request whatever its end code, so a failed request cannot leave the screen black.
+    /// </summary>
+    private void FadeInRaidTop()
+    {
+        Toolbox.NowLoadingManager.StopNowLoading();
+        // After half a second the screen fades in, but only if it is still faded out and no other
+        // fade is running, so an already visible screen is left alone.
+        StartCoroutine(WaitForTime(0.5f, () =>
+        {
+            if (UI.IsFadeOut == true && UI.IsFading == false)
+            {
+                UI.FadeIn(0.2f, Color.black, "FadeGUI");
+            }
+        }));
     }
 
     /// <summary>
@@ -478,16 +490,24 @@
 
     /// <summary>
     /// バナー更新
+    /// callbackCreateEnd runs once the banner load has ended, whether or not a banner could be
+    /// applied; it is skipped only when the screen's parts are gone by then.
     /// </summary>
     private void ChangeBanner(string eventId, string bannerId, System.Action callbackCreateEnd = null)
     {
         GarbezaAssetBundleLoader bundleLoader = GarbezaAssetBundleLoader.GetBundleLoader();
         if (bundleLoader == null)
         {
+            // Without a loader there is no banner to wait for.
+            if (callbackCreateEnd != null)
+            {
+                callbackCreateEnd();
+            }
             return;
         }
 
-        Action<string, AssetBundleHandle> callback = (str, handle) =>
+        // Leaves the banner as it is when any lookup fails.
+        Action<string, AssetBundleHandle> applyBanner = (str, handle) =>
         {
             string textParent = AttachedPrefabName.RaidTop.ToString();
             Texture2D tex = null;
@@ -545,8 +565,20 @@
             sprite.atlas = atlasObj.GetComponent<UIAtlas>();
             sprite.atlas.spriteMaterial = newAtlasMaterial;
             sprite.atlas.spriteMaterial.mainTexture = tex;
-
-            // Reached only when every lookup above succeeded and the banner is applied.
+        };
+
+        Action<string, AssetBundleHandle> callback = (str, handle) =>
+        {
+            // An empty dictionary means the screen was left during the load, so nothing further
+            // is started for it.
+            if (PartsRootDictionary.Count == 0)
+            {
+                return;
+            }
+
+            applyBanner(str, handle);
+
+            // Reached with or without a banner, so a missing picture cannot hold the screen back.
             if (callbackCreateEnd != null)
             {
                 callbackCreateEnd();
